Every check of a reloaded comprobante type goes through the `Descripcion` helper, and it does more work per call than it needs to. It rebuilds the list of ten flag column names each time and formats the flags through a LINQ pipeline. It then packs everything into a fresh `object[]` only to join it again. The helper is also blind to a code that matches more than one row. Make it cheap to call repeatedly and have it fail loudly on a duplicate match. Keep the description strings the existing assertions compare against exactly as they are.

`Descripcion` is the one routine every row-level assertion in this test class goes through. Each call loads the reload table and takes `Rows[0]`. It then builds a new ten-element array of flag column names and runs a LINQ `Select` over it, converting each flag with `Convert.ToInt32`. `string.Concat` turns that sequence of ints into the digit string. Finally it allocates a nine-element `object[]` of the head column, the flag string and the seven trailing columns, and `string.Join` joins them with single spaces. The column names never change, yet the array, the enumerator, the closure and the boxing array are created afresh on every call. That cost grows with every new case that uses the helper.

I plan to hoist the column names into two static readonly arrays. `Banderas` holds the ten flags in print order. `Cola` holds the seven columns after them, in the same order the header comment lists them. Inside the helper, one `StringBuilder` is enough. It appends `NUMTIPOCOMPRO` and a space, then each flag's `Convert.ToInt32` value with no separator, then a space and the value for each trailing column. That needs no per-call arrays, no LINQ and no intermediate joined string. It costs one `using System.Text;`.

I considered writing each flag as a single character (`'0' + value`). The current code prints whatever `Convert.ToInt32` returns, so a stored `-1` would show up as "-1". A character trick would turn that into a different symbol and change the text under test. `StringBuilder.Append(int)` produces the same text as the int's `ToString`, which is what `string.Concat` does today, so I keep it.

The trailing columns need the same care. `string.Join` over an `object[]` calls `ToString` on each element, and `DBNull.Value.ToString()` is the empty string. That is why a missing account shows up as blank fields between spaces. `StringBuilder.Append(object)` also calls `ToString` and appends nothing for an empty result. So `DBNull` still gives an empty field, and decimals and strings render as before under the current culture. Take the first expected value. Today `FC501 0110110000 0   Factura electrónica 501 1 1 2` comes from the nine-part join. Under the new code it is the head, the ten appended digits, and seven space-prefixed fields. The blank `NUMPLANCUENTA`, `COMPROBANTESET` and `TXT`-side values still appear as consecutive spaces, so the string is identical. Likewise `NC501 0101000100 0    0 0 0 0` after the update keeps its run of four spaces.

The helper's comment admits it relies on the code matching exactly one row. Since I am touching the reload anyway, I keep the `DataRowCollection` in a local and call xUnit's `Assert.Single` on it before indexing. If a code ever matched two rows, the check now fails instead of quietly describing whichever row came first. With no rows it fails with a clearer message than the `IndexOutOfRangeException` it gives today. Every current call reloads a freshly generated code, so this adds a check without loosening any.

The comment about reading only the first row becomes false and needs mending. The comment describing the flags as one digit each, with "-1" and "1" both coming back as 1, stays true and moves with the flag loop. The header comment's column order matches `Cola` exactly, so it stays as written. Nothing outside the helper changes. The inserts, the updates, the `DsRecorrerCodigo` listings and the audit comparison keep their calls and expected values.

What the test should pin down is unchanged. The three `Descripcion` assertions must produce byte-for-byte the same strings as before, including the blank fields. Passing them under the new helper shows that the flag formatting and the `DBNull` handling kept their behaviour. The new single-row assertion adds a guard around every one of those checks.

@@ -2,6 +2,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using SentTipoComprobante;
 using Xunit;
 
@@ -13,16 +14,29 @@
     /// </summary>
     const long Emp = 501, Usr = 9;
 
+    // The ten flag columns in the order Descripcion prints them, one digit each; built once
+    // rather than on every reload.
+    static readonly string[] Banderas = { "COMPRAS", "VENTAS", "COBROS", "PAGOS", "INVENTARIO", "CONVENTAS", "CONCOMPRAS", "NCREDITO", "NDEBITO", "OTROS" };
+
+    // The columns that follow the flags, each printed after a single space.
+    static readonly string[] Cola = { "CODPLANCUENTA", "NUMPLANCUENTA", "COMPROBANTESET", "CODCOMPROBANTESET", "TXT", "modalidadpago", "CONDICIONVENTA" };
+
     // The reloaded row as "NUMTIPOCOMPRO flags(compras..otros) CODPLANCUENTA NUMPLANCUENTA COMPROBANTESET CODCOMPROBANTESET TXT modalidadpago CONDICIONVENTA".
     static string Descripcion(TipoComprobante tc, long cod)
     {
-        // Reads only the first row of the reload, so it relies on the code matching exactly one
-        // row.
-        var r = tc.DsRecorrerDescripcion(cod).Rows[0];
+        // The code must match exactly one row; a second match would otherwise go unnoticed.
+        var filas = tc.DsRecorrerDescripcion(cod).Rows;
+        Assert.Single(filas);
+        var r = filas[0];
+        var sb = new StringBuilder().Append(r["NUMTIPOCOMPRO"]).Append(' ');
         // The ten flags become one digit each, in column order; the expected strings show that
         // both "-1" and "1" come back as 1.
-        var flags = new[] { "COMPRAS", "VENTAS", "COBROS", "PAGOS", "INVENTARIO", "CONVENTAS", "CONCOMPRAS", "NCREDITO", "NDEBITO", "OTROS" }.Select(c => Convert.ToInt32(r[c]));
-        return string.Join(" ", new object[] { r["NUMTIPOCOMPRO"], string.Concat(flags), r["CODPLANCUENTA"], r["NUMPLANCUENTA"], r["COMPROBANTESET"], r["CODCOMPROBANTESET"], r["TXT"], r["modalidadpago"], r["CONDICIONVENTA"] });
+        foreach (var c in Banderas)
+            sb.Append(Convert.ToInt32(r[c]));
+        // A NULL column appends nothing, leaving the same blank field the joined string had.
+        foreach (var c in Cola)
+            sb.Append(' ').Append(r[c]);
+        return sb.ToString();
     }
 
     [Fact]
